Users can override shortcut keys through a saved list, but there is no way back. When a shortcut is added and a saved entry matches, the keys declared in code are overwritten and lost. A settings dialog therefore cannot offer "reset to default" for one shortcut or for all of them. We want the shortcut list to give a shortcut, or the whole list, its declared keys back. The reset must hold when the same shortcut is registered again later in the session, so the matching saved entry has to be reset as well. Shortcuts whose declared keys are unknown stay untouched.

When a saved list is present, Add looks for a saved entry that belongs to the new shortcut and then writes Alt, Control, Keys and Shift from that entry onto the new shortcut itself. The object that arrives carrying the keys chosen in code leaves carrying the keys chosen by the user. Nothing in that block keeps the earlier four values, so after the last assignment the declared combination no longer exists on the shortcut or in the list.

Take a shortcut declared as Keys.S with Control true and Alt and Shift false, and a saved entry with the same Guid holding Keys.F12 and no modifiers. Under the present lines the shortcut comes out of Add as plain F12, and Keys.S with Control is gone. The only way to recover it is to build a fresh shortcut in code and register it against a list without that saved entry, which is not something a settings dialog can sensibly do.

The information is available at exactly one moment: inside Add, before the saved block runs. So I take a record of the four values right after Available is set and before the check on _savedList. With the same example, the record holds Keys.S with Control, the shortcut still ends up as F12 as it does today, and a later restore puts Keys.S with Control back on it.

I considered putting the default keys on ShortCut itself. That type is marked for storage together with the list, as far as the Serializable setup suggests, and extra members there would probably end up in saved data. Keeping the record in the list, in a field marked NonSerialized like its neighbour _duplicatesRemoved, leaves the stored shape alone. The price is that the field is null on a deserialized list, so it is created on demand in Add and the restore method has to cope with null.

For the container a plain dictionary keyed by shortcut is the obvious candidate, but it would hold on to every shortcut ever added. The list inherits its removal methods from List, which I cannot hook, and a shortcut refers to a context that may well be a control. A ConditionalWeakTable compares keys by reference and does not keep them alive, so a removed shortcut and its context can be collected without any clean-up code. It needs System.Runtime.CompilerServices and a framework version of 4 or later; the project's target still has to be checked for that.

Adding the same instance twice needs care. After the first Add the example instance already says F12, so naively recording on every Add would turn F12 into the default on the second call. GetValue on the table only runs its factory when there is no record yet, so the first record, Keys.S with Control, survives. The consequence is that code which deliberately changes the keys on an instance it has already added, and adds it again, does not move the default. I accept that, because the list cannot tell such a change from a user's customisation.

The refresh branch is the other case. When Add finds an existing entry it updates that entry and does not append the new object, so a record kept only for the new object would be useless to anyone working with the list. I therefore hand the same record to the existing entry, replacing whatever was recorded for it. The entry's current keys are not touched by this; only its notion of default follows the latest declaration.

That branch also covers entries that reach the list without Add, for instance from stored data. Such an entry may hold F12 and have no record at all. Once code adds its own version declared as Keys.S with Control and the entry is refreshed, the entry keeps F12 but now knows its default. Until then the restore returns false for it and changes nothing, which is more honest than guessing.

Restoring the shortcut alone is not enough. The saved list is still held by this list, and a window that is opened again probably registers a new shortcut object with a new context. That object would match the saved entry and receive F12 again, and the reset would appear to undo itself. So the restore also writes the default keys to the matching saved entry. This alters an object the caller supplied, which is a visible effect, so I state it in the comment on _savedList and on the method. Writing anything to disk remains the caller's business.

To find that entry, restore must apply the same rule as Add: first by Guid, then by Description and Group, since Guids may have changed. Duplicating the lookup invites the two from drifting apart, so I move it into one private method that both use. I add one condition, that an empty Guid never counts as a match. Add rejects an empty Guid before it gets to the lookup, so its results are unaffected, but restore can meet a shortcut that was added while no saved list was set, and two empty Guids say nothing about identity.

The four values always travel together, so a small private class captures them from one shortcut and applies them to another. Add uses it for the saved keys as well, in place of the four separate assignments, with the same properties written in the same order. It has no setters, which makes it safe for the new object and the refreshed entry to share one record.

For callers the result is two overloads: one without arguments for the whole list, one for a single shortcut that reports whether the defaults were known. A null shortcut raises ArgumentNullException, in line with how Add treats null. I leave the IShortCutList interface alone, because other implementations may exist and would stop compiling. Code that creates a list with the parameterless constructor sees no difference, since Add only takes a record and no keys change until a restore is asked for.

One thing I deliberately do not solve is collisions. Resetting a single shortcut to Keys.S with Control can make it share a combination with another shortcut that the user has moved there. The same is already possible through the saved list, and deciding who should win belongs in the dialog and not in the reset.

Tests should pin down the F12 example from both sides: F12 after Add, Keys.S with Control after restore, on the shortcut and on the saved entry. A further new instance with a different context should then come out of Add with Keys.S and Control. Beyond that I want cases for adding the same instance twice before restoring, for a refreshed entry that had no record, for an entry that never went through Add, where restore returns false and leaves the keys alone, and for a saved entry found only by Description and Group.

@@ -3,11 +3,13 @@
  * its input to a key code, modifier flags and a KeyEventArgs, and feeds the general Handle. The
  * general Handle tries matching shortcuts in list order until one action returns true. Add
  * validates a shortcut and takes over key bindings from an optional saved list. It then refreshes
- * an existing entry or appends, and removes duplicates once per list instance.
+ * an existing entry or appends, and removes duplicates once per list instance. Add also remembers
+ * the keys a shortcut was declared with, so that RestoreDefaultKeys can bring them back.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows.Forms;
 using valreza.AF.Common.Logging;
@@ -20,7 +22,8 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(ShortCutList));
         /// <summary>
         /// Previously stored shortcuts whose key bindings override those of newly added shortcuts;
-        /// when null, that lookup is skipped.
+        /// when null, that lookup is skipped. RestoreDefaultKeys also resets the matching entry in
+        /// this list.
         /// </summary>
         [NonSerialized]
         public ShortCutList _savedList;
@@ -29,6 +32,12 @@
         /// list, and afterwards only when RemoveDuplicates is called directly.
         /// </summary>
         [NonSerialized] private bool _duplicatesRemoved;
+        /// <summary>
+        /// The keys each shortcut was declared with, before the saved list replaced them. Not
+        /// serialized, so it is null until the first Add to a new or deserialized list. The weak
+        /// table does not keep removed shortcuts and their contexts alive.
+        /// </summary>
+        [NonSerialized] private ConditionalWeakTable<ShortCut, KeyBinding> _defaultKeys;
 
         public ShortCutList()
         {
@@ -166,31 +175,21 @@
             }
             newShortCut.Available = true;
 
+            // Has to happen before the saved list replaces the declared keys.
+            var defaultKeys = RememberDefaultKeys(newShortCut);
+
             if (_savedList != null)
             {
                 if (newShortCut.Guid == Guid.Empty)
                 {
                     throw new ArgumentException("Guid muss gesetzt werden!");
                 }
-                var savedShortCut = _savedList.FirstOrDefault(x => x.Guid == newShortCut.Guid);
-                if (savedShortCut == null)
-                {
-                    //check weather shortcut with same description and groupname is already in the saved ShortCutList.
-                    //Guids may have changed
-                    savedShortCut = _savedList.FirstOrDefault((c) =>
-                    {
-                        return (c.Description == newShortCut.Description &&
-                                c.Group == newShortCut.Group);
-                            });
-                }
+                var savedShortCut = FindSavedShortCut(newShortCut);
                 if (savedShortCut != null)
                 {
                     // Only the key combination comes from the saved entry; texts, context and
                     // action stay those of the new shortcut.
-                    newShortCut.Alt = savedShortCut.Alt;
-                    newShortCut.Control = savedShortCut.Control;
-                    newShortCut.Keys = savedShortCut.Keys;
-                    newShortCut.Shift = savedShortCut.Shift;
+                    new KeyBinding(savedShortCut).ApplyTo(newShortCut);
                 }
             }
 
@@ -209,6 +208,9 @@
                 shortCut.ProcessIfNotFocused = newShortCut.ProcessIfNotFocused;
                 shortCut.Available = true;
                 shortCut.Guid = newShortCut.Guid;
+                // The entry keeps its current keys, but its defaults follow the latest declaration.
+                _defaultKeys.Remove(shortCut);
+                _defaultKeys.Add(shortCut, defaultKeys);
             }
             else
             {
@@ -253,5 +255,95 @@
             }
             _duplicatesRemoved = true;
         }
+
+        /// <summary>
+        /// Gives every shortcut in the list its declared keys back, as far as they are known.
+        /// </summary>
+        public void RestoreDefaultKeys()
+        {
+            foreach (ShortCut item in this)
+            {
+                RestoreDefaultKeys(item);
+            }
+        }
+
+        /// <summary>
+        /// Gives the shortcut the keys back that it was declared with. The matching saved entry is
+        /// reset too, because otherwise a later Add would bring the replaced keys back. Returns
+        /// false and changes nothing if the declared keys are unknown, which is the case for
+        /// entries that never went through Add.
+        /// </summary>
+        public bool RestoreDefaultKeys(ShortCut shortCut)
+        {
+            if (shortCut == null)
+            {
+                throw new ArgumentNullException("shortCut");
+            }
+
+            KeyBinding defaultKeys;
+            if (_defaultKeys == null || !_defaultKeys.TryGetValue(shortCut, out defaultKeys))
+            {
+                return false;
+            }
+            defaultKeys.ApplyTo(shortCut);
+
+            var savedShortCut = FindSavedShortCut(shortCut);
+            if (savedShortCut != null)
+            {
+                defaultKeys.ApplyTo(savedShortCut);
+            }
+            return true;
+        }
+
+        private ShortCut FindSavedShortCut(ShortCut shortCut)
+        {
+            if (_savedList == null)
+            {
+                return null;
+            }
+            // Guids may have changed, so an entry with the same description and group counts as well.
+            return _savedList.FirstOrDefault(x => x.Guid == shortCut.Guid && x.Guid != Guid.Empty)
+                   ?? _savedList.FirstOrDefault(x => x.Description == shortCut.Description && x.Group == shortCut.Group);
+        }
+
+        /// <summary>
+        /// Returns the declared keys of the shortcut. Adding the same instance again keeps the
+        /// first record, because the saved list may have replaced its keys in the meantime.
+        /// </summary>
+        private KeyBinding RememberDefaultKeys(ShortCut shortCut)
+        {
+            if (_defaultKeys == null)
+            {
+                _defaultKeys = new ConditionalWeakTable<ShortCut, KeyBinding>();
+            }
+            return _defaultKeys.GetValue(shortCut, x => new KeyBinding(x));
+        }
+
+        /// <summary>
+        /// Immutable copy of the key combination of a shortcut.
+        /// </summary>
+        private sealed class KeyBinding
+        {
+            private readonly bool _alt;
+            private readonly bool _control;
+            private readonly Keys _keys;
+            private readonly bool _shift;
+
+            public KeyBinding(ShortCut source)
+            {
+                _alt = source.Alt;
+                _control = source.Control;
+                _keys = source.Keys;
+                _shift = source.Shift;
+            }
+
+            public void ApplyTo(ShortCut target)
+            {
+                target.Alt = _alt;
+                target.Control = _control;
+                target.Keys = _keys;
+                target.Shift = _shift;
+            }
+        }
     }
 }
